A project comment larger than the 8 MiB text cap is currently dropped entirely, so the info text comes out empty even though the file holds it. Keep the beginning of such oversized text, and mark a cut-off comment so readers know it is incomplete.

Scan reads each event's length and then decides whether to read the event or seek past it. The skip condition is `!isContainer && !(isText && len <= MaxTextBytes)`, so a title, comment, URL, genre or author event longer than `MaxTextBytes` is treated like an unknown event and never read. For the comment, this means `r.Comment` stays null and Parse produces an empty `InfoText`. The user then cannot tell whether the project had no notes or had very long ones. The cap exists to bound memory, not to throw the text away, so reading a bounded prefix fits its purpose better.

I keep the cap but apply it to the read instead of the decision. Every text event is read up to `Math.Min(len, MaxTextBytes)` bytes, and the remainder is skipped by seeking. This keeps the stream aligned for the next tag. Containers are already limited to `MaxContainerBytes` by `isContainer`, so they still read `len` in full, and the cast to int stays safe. `MaxTextBytes` is 8 << 20, an even number, so a cut UTF-16 prefix keeps whole code units and `Decode` still takes the UTF-16 path. The earlier `s.Position + len > end` check still guards the seek, so the position never passes `end`.

To flag a cut comment, `Raw` gets a flag that is set whenever a comment event is stored cut short. A later comment event overwrites both the data and the flag. The container merge cannot bring in a cut comment, because containers are at most 1 MiB, and it only replaces a top-level comment that is null or at most 2 bytes. Parse appends "\u2026" after `Normalize`, so the marker survives trimming. Title, URL, genre and author also get their prefix kept but no marker; text that large there is not realistic. A version event over the cap is now read as a prefix instead of skipped, and `AsciiVersion` handles that.

Example: a 10485760-byte comment event today yields `InfoText` "". With the new lines, the first 8388608 bytes are decoded and `InfoText` ends with "…". A 100-byte comment is unaffected and gets no marker. A test should build an FLP with a comment over the cap followed by a title event. It should check that the comment prefix comes through with the marker and that the title after it still parses.

@@ -68,6 +68,8 @@
 		// codepage-1252 bytes, Unicode-era ones store UTF-16.
 		bool unicode = UsesUnicode(info.FlVersion);
 		info.InfoText = Normalize(Decode(r.Comment, unicode));
+		// A comment cut at the text cap is marked so it is not mistaken for the whole text.
+		if (r.CommentCut) info.InfoText += "\u2026";
 		info.Title = Decode(r.Title, unicode).Trim();
 		info.Url = Decode(r.Url, unicode).Trim();
 		info.Genre = Decode(r.Genre, unicode).Trim();
@@ -133,16 +135,19 @@
 				|| tag == EvGenre || tag == EvAuthor
 				|| (tag == EvTimestamp && len == 16 && !r.GotTime);
 
-			// Other events, and text over the cap, are skipped by seeking without being read.
-			if (!isContainer && !(isText && len <= MaxTextBytes))
+			// Other events are skipped by seeking without being read.
+			if (!isContainer && !isText)
 			{
 				s.Seek(len, SeekOrigin.Current);
 				continue;
 			}
 
-			// Both caps keep len within int range here.
-			byte[] data = ReadExact(s, (int)len);
+			// Text over the cap keeps only its first MaxTextBytes bytes, an even count so UTF-16
+			// stays aligned, and the rest is skipped; both caps keep the read within int range.
+			long keep = isContainer ? len : Math.Min(len, MaxTextBytes);
+			byte[] data = ReadExact(s, (int)keep);
 			if (data == null) break;
+			if (keep < len) s.Seek(len - keep, SeekOrigin.Current);
 
 			if (isContainer)
 			{
@@ -158,7 +163,7 @@
 						r.Info.FlVersion = AsciiVersion(data);
 					break;
 				case EvTitle: r.Title = data; break;
-				case EvComment: r.Comment = data; break;
+				case EvComment: r.Comment = data; r.CommentCut = keep < len; break;
 				case EvUrl: r.Url = data; break;
 				case EvGenre: r.Genre = data; break;
 				case EvAuthor: r.Author = data; break;
@@ -299,5 +304,6 @@
 		public FlpInfo Info;
 		public byte[] Title, Comment, Url, Genre, Author;
 		public bool GotTime;
+		public bool CommentCut;
 	}
 }
